Creating the data folders stops at the first one that fails, so a problem with the spool folder also leaves the log folder missing, just when a log is most needed. Every folder that can be created should be, and callers should still get the original error.

EnsureDirectories makes four CreateDirectory calls in a row: spool, incoming, done, then logs. The first exception ends the method, so whichever folders come later are never tried. The log folder is last, which means any failure in the spool tree costs us the log folder too. EnsureDirectoriesSafe wraps the same call and discards the exception, so its caller gets neither the folder nor a hint. At startup the program calls the safe variant and then initialises logging in LogDir, so this is exactly the moment when a missing log folder hurts.

Suppose Root is C:\data and a plain file named spool sits in it. Today CreateDirectory on C:\data\spool throws an IOException and C:\data\logs is not attempted. With the new lines the spool, incoming and done attempts all fail, C:\data\logs is still created, and the IOException from the spool attempt is what EnsureDirectories throws at the end. If all four succeed, nothing is thrown, as now.

Moving LogDir to the front would be smaller, but it only shifts the problem: a failing log folder would then block the spool folders. Looping inside EnsureDirectoriesSafe alone would leave the strict method stopping early and would need a second copy of the folder list. So I put the loop in EnsureDirectories, and the safe variant benefits through its existing call. I rethrow the first failure rather than an AggregateException, because a caller that catches IOException or UnauthorizedAccessException should keep working. Capturing it through ExceptionDispatchInfo keeps the original stack trace. Later failures are dropped, which I accept since they are often consequences of the first.

The four paths are computed before the loop, so a bad Root that makes a path impossible to build still throws straight away, and the safe variant still swallows that. The comment there about later folders not being created becomes false and has to change. A test should point Root at a temporary folder containing a file named spool, then check that logs exists after either method, that the strict one throws an IOException, and that the safe one does not throw.

@@ -78,16 +78,28 @@
     public static string PipePort(Service.PrintRoute route) => @"\\.\pipe\" + PipeName(route);
 
     /// <summary>
-    /// Creates the spool, incoming, done and log directories.
+    /// Creates the spool, incoming, done and log directories. Each one is tried even if an earlier
+    /// one fails, and the first failure is thrown at the end.
     /// </summary>
     public static void EnsureDirectories()
     {
-        // CreateDirectory also creates missing parent folders and does nothing for a folder that
-        // already exists, so Root is created here too.
-        Directory.CreateDirectory(SpoolDir);
-        Directory.CreateDirectory(IncomingDir);
-        Directory.CreateDirectory(DoneDir);
-        Directory.CreateDirectory(LogDir);
+        Exception? first = null;
+        foreach (var dir in new[] { SpoolDir, IncomingDir, DoneDir, LogDir })
+        {
+            try
+            {
+                // CreateDirectory also creates missing parent folders and does nothing for a folder
+                // that already exists, so Root is created here too.
+                Directory.CreateDirectory(dir);
+            }
+            catch (Exception ex)
+            {
+                first ??= ex;
+            }
+        }
+        // Capture keeps the stack trace of the original failure.
+        if (first is not null)
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(first).Throw();
     }
 
     /// <summary>
@@ -98,8 +110,8 @@
     {
         try
         {
-            // If a step fails partway, the folders created before it stay in place and the later
-            // ones are not created.
+            // If one folder fails, the others are still attempted, so a broken spool folder does
+            // not cost us the log folder.
             EnsureDirectories();
         }
         catch
